LocationInfoShort accepts any text as Latitude and Longitude. A value such as "abc", a decimal comma like "52,2297", a latitude of 95.5, or one coordinate without the other is kept without any sign that the position is unusable. Code that later reads the numbers can then end up with a wrong place.

Callers should be able to call a public Validate() on a location and get a ValidationException that names the bad coordinate. A location with no coordinates at all stays valid. Creating, assigning and deserializing locations must keep working exactly as today, even with bad values.

Latitude and Longitude are plain string properties with JSON names, and the constructor copies its arguments straight into them. The comment there says so openly: no parsing and no range check. That is a reasonable choice for a transport model, but it leaves nobody responsible for the content. The type knows which string is the latitude and which is the longitude, so it is the natural place to say what a usable value looks like, and today it offers no way to ask.

The decimal comma is the case that worries me most. I know of consumer code in the program that parses a location's latitude and longitude with NumberStyles.Any and the invariant culture. Under those settings a comma is a group separator, so "52,2297" does not fail; it becomes 522297. Whether that code receives this exact type or a mapped one still has to be checked, but the strings probably travel through unchanged. A plain parse failure is easy to notice, while a successful parse of the wrong number is not.

The first option I consider is checking inside the setters or the constructor. I reject it because these properties are filled by the JSON serializer. A throwing setter would turn one odd coordinate into a failed response, and a caller who only wants the name and address would lose those too. The constructor also accepts anything now, and existing callers are entitled to keep relying on that.

The second option is repairing the text, for instance by replacing a comma with a dot. That would change what a location holds and what it serializes to, and it involves guessing: "1,234" could be a decimal comma or a group separator. I prefer to report the problem and leave the stored string alone.

So I go for an explicit Validate() that throws ValidationException. Microsoft.Rest is already imported here, and its exception carries a rule, a target and details, which is what a caller needs to tell a missing longitude from a latitude that is too large. A method that returns nothing and throws on the first problem also follows the usual convention for models built on that library. The cost is that it helps only those who call it, and the comments on the properties and in the constructor should say that plainly.

Absence needs care. If both strings are null, empty or only white space, the location has no position, and I treat that as valid, because omitted constructor arguments already leave both null. If just one is blank, the pair cannot describe a point, so the blank one is reported under the CannotBeNull rule. An empty string falls under that rule as well, which is slightly loose wording, but it points at the right property.

For the number itself I use double.TryParse with NumberStyles.Float and the invariant culture. That style leaves out group separators, so the comma is refused instead of being skipped. It still permits a sign, surrounding white space and an exponent, all of which are unambiguous. "NaN" needs its own test, since it parses successfully and then slips past both range comparisons, being neither below the minimum nor above the maximum. An infinity needs nothing extra because it fails a comparison. Malformed text and NaN are both reported under the Pattern rule, with a short description of the expected form as the details.

Two examples show the difference. With latitude "52,2297" and longitude "21.0122", the object today simply holds both strings; afterwards it still holds them, and Validate() throws with the target Latitude and the Pattern rule. With latitude "95.5" and longitude "21.0", the present code is equally silent, while Validate() throws with InclusiveMaximum and the details 90. A correct pair such as "52.2297" and "21.0122" returns normally. The limits are inclusive, so "90" and "-180" in their own fields pass.

The check has a boundary worth admitting. Swapped coordinates are caught only when the value in the latitude field exceeds 90 in size; "21.0122" and "52.2297" the wrong way round still look like a valid point, and nothing in the model could tell otherwise. Latitude is examined before longitude, so when both are bad only the latitude is named. I find that acceptable for an exception that reports one target.

Tests should pin down the blank pair, each one-sided pair, the comma, "NaN", an infinity, and values exactly on and just beyond each limit, asserting on the rule and target and not on the message text. One more test should construct and deserialize a location with bad coordinates and confirm that neither throws and that the strings come back untouched. Running the comma case under a culture that uses a decimal comma is also worthwhile, because the result must not depend on the machine's settings.

@@ -4,6 +4,7 @@
     using Microsoft.Rest;
     using Newtonsoft.Json;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     /// <summary>
@@ -88,7 +89,8 @@
             LocationId = locationId;
             ExternalId = externalId;
             Name = name;
-            // Latitude and Longitude stay as strings, with no parsing or range check.
+            // Latitude and Longitude stay as strings, with no parsing or range check here.
+            // Validate checks them on request.
             Latitude = latitude;
             Longitude = longitude;
             Address = address;
@@ -123,13 +125,15 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets the Latitude property.
+        /// Gets or sets the Latitude property, in decimal degrees from -90 to 90 with a dot as
+        /// separator. Any text is stored as given; only <see cref="Validate"/> checks it.
         /// </summary>
         [JsonProperty(PropertyName = "latitude")]
         public string Latitude { get; set; }
 
         /// <summary>
-        /// Gets or sets the Longitude property.
+        /// Gets or sets the Longitude property, in decimal degrees from -180 to 180 with a dot as
+        /// separator. Any text is stored as given; only <see cref="Validate"/> checks it.
         /// </summary>
         [JsonProperty(PropertyName = "longitude")]
         public string Longitude { get; set; }
@@ -193,5 +197,54 @@
         /// </summary>
         [JsonProperty(PropertyName = "supportedDeliveryModes")]
         public IList<string> SupportedDeliveryModes { get; set; }
+
+        /// <summary>
+        /// Checks that Latitude and Longitude describe a position. A location with neither of
+        /// them is valid. The stored values are never changed.
+        /// </summary>
+        /// <exception cref="ValidationException">
+        /// Thrown if only one coordinate is given, or if one is malformed or out of range.
+        /// </exception>
+        public virtual void Validate()
+        {
+            var hasLatitude = !string.IsNullOrWhiteSpace(Latitude);
+            var hasLongitude = !string.IsNullOrWhiteSpace(Longitude);
+            if (!hasLatitude && !hasLongitude)
+            {
+                return;
+            }
+
+            // One coordinate without the other is not a position.
+            if (!hasLatitude || !hasLongitude)
+            {
+                throw new ValidationException(
+                    ValidationRules.CannotBeNull,
+                    hasLatitude ? nameof(Longitude) : nameof(Latitude));
+            }
+
+            ValidateCoordinate(Latitude, 90, nameof(Latitude));
+            ValidateCoordinate(Longitude, 180, nameof(Longitude));
+        }
+
+        private static void ValidateCoordinate(string value, int limit, string target)
+        {
+            // Float allows no group separators, so a decimal comma is refused, not skipped.
+            // NaN parses, but would pass both range checks below.
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var degrees)
+                || double.IsNaN(degrees))
+            {
+                throw new ValidationException(ValidationRules.Pattern, target, "decimal degrees with a dot");
+            }
+
+            if (degrees < -limit)
+            {
+                throw new ValidationException(ValidationRules.InclusiveMinimum, target, -limit);
+            }
+
+            if (degrees > limit)
+            {
+                throw new ValidationException(ValidationRules.InclusiveMaximum, target, limit);
+            }
+        }
     }
 }
